The Entry/Exit Server tests check response delivery with a single split: 576 bytes cut at byte 500. Many awkward arrivals go untested: one byte at a time, a cut inside a 20-byte header field, a packet ending exactly on a frame boundary, or a frame finished only by the answer to a later lookup. Nothing checks that no extra response is raised, or that decoding handles an empty fake card number or a token filling all 128 bytes. The delivery cases should cover these arrivals, and the decoding cases should cover these edge frames.

Today the delivery test hands the terminal three 192-byte response frames as two packets: the first 500 bytes, then the last 76. The comment explains why 500 was chosen. It splits the third frame, which starts at 384, into 116 and 76 bytes. That proves one thing only: a frame cut once, well past its header, is put back together. A reader that mishandles a cut in the first few bytes of a header, or that misses a frame ending exactly on a packet boundary, would still pass.

The loop that checks the three responses uses `TryTake` with a 5000 ms timeout for each id. It never checks that nothing arrives after the third. The comment says "exactly once", but a reader that raises a frame twice, or raises a half-buffered frame as a response, is caught only if that extra response comes before a real one. I want the "exactly once" claim to be enforced. After the expected responses, a short `TryTake` of 200 ms must come back false.

I will parametrise the cut instead of picking more fixed split points. The answer the EES peer sends is an array of byte arrays, one per packet. A small helper can chop the 576 bytes into packets of a given size. A theory over sizes 1, 7, 191, 192, 193 and 576 covers the interesting shapes. Size 1 delivers 576 one-byte packets, so every field is cut everywhere. Size 7 gives 83 packets, 82 of 7 bytes and a last one of 2, because 7 times 82 is 574. Those cuts land at odd offsets inside the uint64 request id and the int64 fields. Size 191 gives packets of 191, 191, 191 and 3, so the first frame is one byte short at the first cut. Size 193 is one byte over. Size 192 lines up exactly with the frames. Size 576 sends all three frames in one packet, so the reader has to pull out several frames from one read. That is a different path from the many-reads cases.

To share the expectations, I will move the frame building and the checking loop into helpers. `threeFrames` builds the same three frames the test builds now: ids 1, 2 and 3, the first with cardFound 0, and the third with fake card number 9990000000000002. `expectResponses` runs the same assertions as the present loop: the id, cardFound being 0 only for id 1, and the 16-character number. Then it adds the final check that nothing more arrives. The existing 500-byte test keeps its own cut and its comment, and just calls the helpers. None of its assertions are dropped. It gains the check for extra responses.

One case a fixed packet list cannot reach is a frame whose bytes come in answers to two different requests. In a real lookup the EES answers each request separately. A terminal that clears its receive buffer per request, or per read loop, would lose the tail of a frame. So I will add a test where the peer's `Answer` counts its calls. The first lookup is answered with 200 bytes: the whole first frame and 8 bytes of the second. The second lookup is answered with the remaining 376. The test expects response 1 after the first lookup. Then it expects nothing within 200 ms, because the 8 buffered bytes must not be raised alone. Then, after a second `LookUpCard` with the same token, it expects responses 2 and 3. For that, `expectResponses` takes a starting id, defaulting to 1, and counts up to 3. The existing test already calls `LookUpCard` twice with the same token object, so reusing the token here matches a pattern known to work. The counter is a plain captured int. The peer probably calls `Answer` once per framed 308-byte request, one after another, so I do not add locking.

On decoding, `responseFrame` hard-codes a token length of 5 and writes "TOKEN". I will give it an optional `token` parameter that defaults to "TOKEN". The length field will be written as that token's length. With the default, the bytes are identical to today: length 5, then "TOKEN" padded to 128. So every existing caller builds exactly the frame it builds now. The field-order comment says "uint32 token length 5", which becomes wrong once the length follows the parameter, so I will reword it to just "uint32 token length".

The decode test currently uses `fakeCardNumberLength` and `tokenLength` only as slice bounds. If the decoder swapped those two length fields, the number would be sliced to 5 characters and the token to 16. The first assertion would then fail, so a swap is caught, if indirectly. I will state them outright anyway: 16 and 5. I will compare them as ints through a cast, the same way the test already casts them. That avoids guessing their declared type in `Assert.Equal`.

A new decode fact uses a frame with request id `ulong.MaxValue`, cardFound 0, an empty fake card number, and a token of 128 characters: 127 'T' and a final 'Z'. The frame is still 192 bytes, because the token fills its 128-byte field with no padding and the 20-byte number field is all zeros. The expected decode is request id 18446744073709551615, cardFound 0, number length 0, token length 128, and the token read back whole, ending in 'Z'. The final 'Z' makes an off-by-one at the end of the token field show as a wrong last character rather than pass unnoticed. The all-ones request id checks that the uint64 is read unsigned and in full.

The edge case of an empty fake card number matters because `responseFrame` pads `""` to twenty NULs. The decoder must then report a length of 0, not infer one from the padding. This frame is exactly 192 bytes with no trailing bytes. The existing decode test passes 292 bytes, so together the two tests cover both an exact-length buffer and an over-long one.

The 200 ms negative waits add a little time to each delivery test. That seems acceptable next to the 5-second positive waits, which only run to the timeout when something is already wrong. A negative wait can only prove that nothing arrived within that window, not that nothing ever will. Still, the loopback peer delivers in-process, so a stray response would almost certainly show up well within it.

To sum up what the new tests pin down: every packet size yields responses 1, 2 and 3, in order, once each, with the right cardFound and number, and nothing after. A frame left incomplete by one answer is held until the next answer finishes it and is never raised early. The decoder reports both length fields as written, reads a full 128-byte token, reads an empty number as length 0, and reads a maximal request id. No product code changes, and existing assertions are only tightened.

@@ -16,17 +16,17 @@
 
 public class EntryExitServerTests
 {
-  static byte[] responseFrame(ulong requestID, int cardFound, string fakeCardNumber)
+  static byte[] responseFrame(ulong requestID, int cardFound, string fakeCardNumber, string token = "TOKEN")
   {
     MemoryStream frame = new MemoryStream();
     BinaryWriter writer = new BinaryWriter(frame);
     // Field order: int32 version, uint64 request id, int32 response code, uint32 fake card number
-    // length, uint32 token length 5, int64 created, int64 expiry and int32 cardFound. These are
+    // length, uint32 token length, int64 created, int64 expiry and int32 cardFound. These are
     // followed by a 20-byte number and a 128-byte token, both zero-padded, for 192 bytes in all.
-    writer.Write(3); writer.Write(requestID); writer.Write(-4); writer.Write((uint)fakeCardNumber.Length); writer.Write(5u);
+    writer.Write(3); writer.Write(requestID); writer.Write(-4); writer.Write((uint)fakeCardNumber.Length); writer.Write((uint)token.Length);
     writer.Write(1700000000L); writer.Write(2912L); writer.Write(cardFound);
     writer.Write(Encoding.ASCII.GetBytes(fakeCardNumber.PadRight(20, '\0')));
-    writer.Write(Encoding.ASCII.GetBytes("TOKEN".PadRight(128, '\0')));
+    writer.Write(Encoding.ASCII.GetBytes(token.PadRight(128, '\0')));
     return frame.ToArray();
   }
 
@@ -44,6 +44,36 @@
     // request type gets a matching reply.
     scr.AnswerMessages((type, id) => new[] { LoopbackPeer.Message(type, id, elements) });
     return terminal.GenerateCardToken();
+  }
+
+  // three 192-byte responses, 576 bytes in all: ids 1 to 3, the first not found, the last with its
+  // own fake card number
+  static byte[] threeFrames()
+  {
+    return responseFrame(1, 0, "9990000000000001").Concat(responseFrame(2, 1, "9990000000000001"))
+      .Concat(responseFrame(3, 1, "9990000000000002")).ToArray();
+  }
+
+  // bytes cut into packets of size bytes each, the last one possibly shorter
+  static byte[][] packets(byte[] bytes, int size)
+  {
+    return Enumerable.Range(0, (bytes.Length + size - 1) / size).Select(i => bytes.Skip(i * size).Take(size).ToArray()).ToArray();
+  }
+
+  // The responses of threeFrames from firstID up to 3 must each be raised exactly once, in order,
+  // within 5 seconds, and nothing may be raised after the third.
+  static void expectResponses(BlockingCollection<CPOSCommServiceResponse> responses, ulong firstID = 1)
+  {
+    for (ulong requestID = firstID; requestID <= 3; requestID++)
+    {
+      CPOSCommServiceResponse response;
+      Assert.True(responses.TryTake(out response, 5000));
+      Assert.Equal(requestID, response.requestID);
+      Assert.Equal(requestID == 1 ? 0 : 1, response.cardFound);
+      Assert.Equal(requestID == 3 ? "9990000000000002" : "9990000000000001", Encoding.ASCII.GetString(response.fakeCardNumber, 0, 16));
+    }
+    CPOSCommServiceResponse extra;
+    Assert.False(responses.TryTake(out extra, 200));
   }
 
   [Fact]
@@ -60,10 +90,27 @@
     Assert.Equal(1700000000L, response.created);
     Assert.Equal(2912L, response.expiry);
     Assert.Equal(1, response.cardFound);
+    Assert.Equal(16, (int)response.fakeCardNumberLength);
+    Assert.Equal(5, (int)response.tokenLength);
     // Only the first fakeCardNumberLength bytes, 16 here, hold the number; the rest of the 20-byte
     // field is padding.
     Assert.Equal("9990000000000001", Encoding.ASCII.GetString(response.fakeCardNumber, 0, (int)response.fakeCardNumberLength));
     Assert.Equal("TOKEN", Encoding.ASCII.GetString(response.token, 0, (int)response.tokenLength));
+  }
+
+  [Fact]
+  public void DecodeResponseReadsAFullTokenAndNoNumber()
+  {
+    // A card that is not found has no fake card number, and a 128-character token fills its field
+    // with no padding left. The frame is exactly 192 bytes, with nothing after it.
+    string token = new string('T', 127) + "Z";
+    CPOSCommServiceResponse response = EntryExitServerComm.decodeResponse(responseFrame(ulong.MaxValue, 0, "", token));
+
+    Assert.Equal(ulong.MaxValue, response.requestID);
+    Assert.Equal(0, response.cardFound);
+    Assert.Equal(0, (int)response.fakeCardNumberLength);
+    Assert.Equal(128, (int)response.tokenLength);
+    Assert.Equal(token, Encoding.ASCII.GetString(response.token, 0, (int)response.tokenLength));
   }
 
   [Fact]
@@ -109,23 +156,69 @@
     {
       BlockingCollection<CPOSCommServiceResponse> responses = new BlockingCollection<CPOSCommServiceResponse>();
       terminal.EESResponseReceived += (sender, response) => responses.Add(response);
-      byte[] frames = responseFrame(1, 0, "9990000000000001").Concat(responseFrame(2, 1, "9990000000000001"))
-        .Concat(responseFrame(3, 1, "9990000000000002")).ToArray();
+      byte[] frames = threeFrames();
       // Three 192-byte frames make 576 bytes. Cutting at 500 splits the third frame, which starts
       // at 384, into 116 bytes in the first packet and 76 in the second.
       ees.Answer = request => new[] { frames.Take(500).ToArray(), frames.Skip(500).ToArray() };
 
       Assert.True(terminal.LookUpCard(cardToken(terminal, scr, "Success", "1", "CardToken", "TOKEN1")));
 
-      foreach (ulong requestID in new ulong[] { 1, 2, 3 })
-      {
-        CPOSCommServiceResponse response;
-        // Each response must be raised exactly once, in order, within 5 seconds.
-        Assert.True(responses.TryTake(out response, 5000));
-        Assert.Equal(requestID, response.requestID);
-        Assert.Equal(requestID == 1 ? 0 : 1, response.cardFound);
-        Assert.Equal(requestID == 3 ? "9990000000000002" : "9990000000000001", Encoding.ASCII.GetString(response.fakeCardNumber, 0, 16));
-      }
+      expectResponses(responses);
+    }
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(7)]
+  [InlineData(191)]
+  [InlineData(192)]
+  [InlineData(193)]
+  [InlineData(576)]
+  public void ResponsesReachTheTerminalInPacketsOfAnySize(int packetSize)
+  {
+    using (LoopbackPeer scr = LoopbackPeer.Scr())
+    using (LoopbackPeer ees = eesPeer())
+    using (Terminal terminal = LoopbackPeer.Install(scr, ees))
+    {
+      BlockingCollection<CPOSCommServiceResponse> responses = new BlockingCollection<CPOSCommServiceResponse>();
+      terminal.EESResponseReceived += (sender, response) => responses.Add(response);
+      // The 576 bytes go out in packets of packetSize bytes, so cuts fall inside header fields,
+      // exactly on frame boundaries, or nowhere at all.
+      byte[][] answer = packets(threeFrames(), packetSize);
+      ees.Answer = request => answer;
+
+      Assert.True(terminal.LookUpCard(cardToken(terminal, scr, "Success", "1", "CardToken", "TOKEN1")));
+
+      expectResponses(responses);
+    }
+  }
+
+  [Fact]
+  public void AResponseSplitAcrossTwoAnswersIsRaisedOnceComplete()
+  {
+    using (LoopbackPeer scr = LoopbackPeer.Scr())
+    using (LoopbackPeer ees = eesPeer())
+    using (Terminal terminal = LoopbackPeer.Install(scr, ees))
+    {
+      BlockingCollection<CPOSCommServiceResponse> responses = new BlockingCollection<CPOSCommServiceResponse>();
+      terminal.EESResponseReceived += (sender, response) => responses.Add(response);
+      byte[] frames = threeFrames();
+      int answered = 0;
+      // The first lookup is answered with the first frame and 8 bytes of the second, the next one
+      // with the remaining 376 bytes.
+      ees.Answer = request => answered++ == 0 ? new[] { frames.Take(200).ToArray() } : new[] { frames.Skip(200).ToArray() };
+      SolrotiaEftposResponseGenCardToken token = cardToken(terminal, scr, "Success", "1", "CardToken", "TOKEN1");
+
+      Assert.True(terminal.LookUpCard(token));
+      CPOSCommServiceResponse first;
+      Assert.True(responses.TryTake(out first, 5000));
+      Assert.Equal(1UL, first.requestID);
+      // The 8 buffered bytes of the second frame must not be raised on their own.
+      CPOSCommServiceResponse early;
+      Assert.False(responses.TryTake(out early, 200));
+
+      Assert.True(terminal.LookUpCard(token));
+      expectResponses(responses, 2);
     }
   }
 
